When a run result holds several candidate strings, the preview picks whichever comes first in the JSON, whatever the property is called. The object searches test whether a key looks like "video", "url", "model", "mesh" and so on, but then do the same thing either way, so the test has no effect. A poster image under a /video/ path, or a small thumbnail, can therefore win over the property that plainly holds the real clip, model or image. Within each object, properties whose names point at the wanted media should be tried first, with document order kept as the tie-break.

The three tree searches share one shape. A string leaf is tested against a rule, and an object or array is walked depth-first, returning the first hit. TryFindVideoUrl and TryFindModelUrl both look at the property name. The video search checks for "video" or "mp4" anywhere in the key, or an exact "url" or "href". The model search checks for "model", "gltf" or "mesh" in the key, or an exact "url" or "asset". Both branches of that if then make the same recursive call. The comments already admit that every property is searched in document order whatever its name. The key names are collected and then ignored. TryGetBase64ImageFromElement does not look at names at all.

This matters because the string rules are loose on purpose. LooksLikeVideoUrl accepts any http or file: link that contains one of the video extensions or the substring /video, and the extension match is a substring anywhere in the URL. Take a result object whose first property is "preview", holding an http link to poster.jpg inside a /video/ folder, and whose second property is "video", holding an http link to out.mp4. Today TryFindVideoUrl reaches "preview" first. LooksLikeVideoUrl returns true because of "/video", so the preview opens the poster image as a Video, and the actual clip is never offered.

Images have the same problem from another side. A generation result often carries a small data:image thumbnail next to the full picture. For an object whose keys are "thumbnail" and then "image", both holding data:image/png URIs, TryGetBase64ImageFromElement returns the thumbnail. Parse wraps it as Kind Image, and the component decodes and shows the low-resolution copy. Models behave the same way. A key such as "model_url" or "mesh" says exactly where the asset is, but an earlier property whose link happens to contain ".obj" in its query string wins.

What I want is to let the names act as a preference, not a filter. Inside any object, the properties whose names hint at the wanted kind are searched first, in document order. Then the remaining properties are searched, also in document order. Nothing that matches today stops matching. Only the choice between several matches within one object changes, and only when a hinted property holds a match and an unhinted property before it also does.

I considered two other ways. The first is to search only hinted keys, which the dead if/else almost suggests. That would break results where the URL sits under a neutral key like "output" or "result", and those probably make up much of what the run component receives. The second is a global two-pass search: walk the whole tree looking only under hinted keys, then walk it again without the restriction. That gives stronger preference across nesting levels. But it changes the depth-first character of the search more deeply, it is harder to explain in the header comment, and it makes the result depend on distant parts of the document. The per-object ordering is local and predictable, and the comment can state it in one sentence.

I implement the ordering once, as a small iterator that takes an object element and a name predicate. It yields the matching properties first and the rest second, each from its own EnumerateObject pass. All three searches then loop over it in place of EnumerateObject. The hint tests become three named predicates, IsImageKey, IsVideoKey and IsModelKey, defined next to CiContains. The video and model predicates keep the exact conditions the current if statements use, so the same names count as hints. Only their effect changes. The image predicate is new. It treats keys containing "image", "img", "base64", "b64", "photo" or "picture" as hints, all compared case-insensitively through CiContains, like the other key tests.

The iterator needs IEnumerable from System.Collections.Generic, so that using joins the existing two. Func comes from System, which is already imported. The predicates are passed as method groups. The iterator is consumed entirely inside the using blocks in Parse and TryExtractImageBase64, while the JsonDocument is still alive, so enumerating lazily over its elements is safe. The searches return as soon as they find a match, which simply stops the iterator early. Each object is enumerated twice, which is negligible next to parsing the document.

The out parameter needs care. In the current code, a failed recursive call leaves url null, and the method falls through to return false with url null. The new loops only write url through calls that either return true, in which case we return at once, or return false with url set back to null at the top of the callee. So the contract of returning true with url set, or false with url null, still holds.

Here are the examples again under the new code. With "preview" holding the poster link and "video" holding out.mp4, IsVideoKey("video") is true and IsVideoKey("preview") is false, so the video property is searched first. The result is Kind Video with OpenUrl set to the out.mp4 link. With "thumbnail" and "image" data URIs, IsImageKey("image") is true and "thumbnail" is not a hint, so the full image's data URI becomes ImageBase64. When no property of an object is a hint, the second pass visits them all in document order and the result is exactly what it is today. The same holds for arrays, which I leave untouched because their items have no names.

The preference is per object, and that limit should be stated honestly. If the poster sits under {"meta": {"preview": …}} and the clip under {"output": {"video": …}}, neither "meta" nor "output" is a hint at the root. "meta" is still visited first and the poster still wins. Keys are also matched by substring, so a key like "video_thumbnail" counts as a video hint. That was already true of the condition being reused, and I keep it as is rather than invent a finer vocabulary.

The order between the kinds in Parse does not change. Images are still checked before video, and video across the whole tree before model. The raw-string fallback for bare URLs is untouched, as are LooksLikeVideoUrl, LooksLikeModelUrl and the extension lists. The public enum, the struct and Parse's signature stay the same. The component still gets a CynezaRunPreviewInfo with the same meaning for Kind, OpenUrl and ImageBase64, so its checks on Kind and ImageBase64 keep working. The only difference a caller sees is which candidate is picked when a result holds more than one.

Some comments become false and need updating. The file header says every search returns the first match in document order. It will describe the hinted-first order within objects and note that arrays are still walked in order. The two comments inside the video and model object branches, which say both branches recurse the same way and the key test changes nothing, go away with that code. The image branch's depth-first comment gains a line about the name preference.

Tests should pin down the cases that flip. These are the poster-before-video object, the thumbnail-before-image object, and a model object where a neutral key with ".obj" inside a query string precedes a "mesh" key. Each should now return the hinted property's value. They should also pin down what must not change. An object with only neutral keys still yields its first match in document order. A hinted property whose value does not match falls through to a later unhinted one that does. An array of two video links still returns the first. A result with an image string and a video URL still comes back as Image.

@@ -3,11 +3,16 @@
  * first looks for a base64 image anywhere in the result parsed as JSON, then walks the JSON tree
  * for a video URL and then a model URL. Last, it treats the whole trimmed string as a video or
  * model URL. Input that is not valid JSON skips the JSON passes without error, and anything
- * unmatched becomes Text. Every search returns the first match in document order.
+ * unmatched becomes Text. Every search walks the tree depth-first and returns the first match,
+ * but inside each object it first visits the properties whose names hint at the kind being sought
+ * (such as "video" or "url" for video, "model" or "mesh" for models, "image" or "base64" for
+ * images) and only then the remaining properties, each group in document order. Arrays are always
+ * walked in order. When no property name is a hint, the result is the first match in document order.
  */
 namespace WelteTo.Canvas;
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 public enum CynezaRunPreviewKind
@@ -41,6 +46,30 @@
 
     private static bool CiContains(string s, string sub) =>
         s.IndexOf(sub, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Property names that suggest an embedded image. They only decide which properties of an
+    /// object are searched first; every property is still searched.
+    /// </summary>
+    private static bool IsImageKey(string key) =>
+        CiContains(key, "image") || CiContains(key, "img") || CiContains(key, "base64")
+        || CiContains(key, "b64") || CiContains(key, "photo") || CiContains(key, "picture");
+
+    /// <summary>
+    /// Property names that suggest a video link, searched ahead of their sibling properties.
+    /// </summary>
+    private static bool IsVideoKey(string key) =>
+        CiContains(key, "video") || CiContains(key, "mp4")
+        || key.Equals("url", StringComparison.OrdinalIgnoreCase)
+        || key.Equals("href", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Property names that suggest a 3D model link, searched ahead of their sibling properties.
+    /// </summary>
+    private static bool IsModelKey(string key) =>
+        CiContains(key, "model") || CiContains(key, "gltf") || CiContains(key, "mesh")
+        || key.Equals("url", StringComparison.OrdinalIgnoreCase)
+        || key.Equals("asset", StringComparison.OrdinalIgnoreCase);
 
     public static CynezaRunPreviewInfo Parse(string result)
     {
@@ -116,9 +145,11 @@
         }
 
         // Objects and arrays are searched depth-first; numbers, booleans and null yield null.
+        // Within an object, properties whose names hint at an image are searched before the rest,
+        // so a full "image" beats a "thumbnail" that happens to come first.
         if (el.ValueKind == JsonValueKind.Object)
         {
-            foreach (var prop in el.EnumerateObject())
+            foreach (var prop in PropertiesHintedFirst(el, IsImageKey))
             {
                 var r = TryGetBase64ImageFromElement(prop.Value);
                 if (r != null) return r;
@@ -162,18 +193,11 @@
 
         if (el.ValueKind == JsonValueKind.Object)
         {
-            foreach (var prop in el.EnumerateObject())
-            {
-                var key = prop.Name;
-                // Both branches recurse into the value the same way, so every property is searched
-                // in document order whatever its name. The first match returns true with url set.
-                if (CiContains(key, "video") || CiContains(key, "mp4") || key.Equals("url", StringComparison.OrdinalIgnoreCase)
-                    || key.Equals("href", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (TryFindVideoUrl(prop.Value, out url))
-                        return true;
-                }
-                else if (TryFindVideoUrl(prop.Value, out url))
+            // Properties whose names hint at a video are searched first, then the rest, each group
+            // in document order. The first match returns true with url set.
+            foreach (var prop in PropertiesHintedFirst(el, IsVideoKey))
+            {
+                if (TryFindVideoUrl(prop.Value, out url))
                     return true;
             }
         }
@@ -207,19 +231,11 @@
 
         if (el.ValueKind == JsonValueKind.Object)
         {
-            foreach (var prop in el.EnumerateObject())
-            {
-                var key = prop.Name;
-                // As in TryFindVideoUrl, the key test leads to the same recursion either way.
-                // Unlike the video search, no data: URI form is accepted for models.
-                if (CiContains(key, "model") || CiContains(key, "gltf") || CiContains(key, "mesh")
-                    || key.Equals("url", StringComparison.OrdinalIgnoreCase)
-                    || key.Equals("asset", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (TryFindModelUrl(prop.Value, out url))
-                        return true;
-                }
-                else if (TryFindModelUrl(prop.Value, out url))
+            // As in TryFindVideoUrl, properties whose names hint at a model are searched first.
+            // Unlike the video search, no data: URI form is accepted for models.
+            foreach (var prop in PropertiesHintedFirst(el, IsModelKey))
+            {
+                if (TryFindModelUrl(prop.Value, out url))
                     return true;
             }
         }
@@ -234,6 +250,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Yields the properties of an object whose names satisfy isHint, then the others, each group
+    /// in document order. Every property is yielded exactly once.
+    /// </summary>
+    private static IEnumerable<JsonProperty> PropertiesHintedFirst(JsonElement obj, Func<string, bool> isHint)
+    {
+        foreach (var prop in obj.EnumerateObject())
+        {
+            if (isHint(prop.Name))
+                yield return prop;
+        }
+
+        foreach (var prop in obj.EnumerateObject())
+        {
+            if (!isHint(prop.Name))
+                yield return prop;
+        }
     }
 
     private static bool LooksLikeVideoUrl(string s)
